The after-sale form sets up its edit window separately in four places: once for adding a record and three times for modifying one. Each place repeats the same steps: create the window, hand over the login user, subscribe to the saved event and open the tab titled 售后服务. If one copy is changed and another missed, the grid may stop refreshing after a save, or the window may open without its user. We want that setup stated once for all four. Users should notice no difference: same tab, same record, same refresh after saving.

The handler for adding a record creates a FrmAfterSell_Edit, copies LoginUserInfo onto it, attaches frmAfterSell_Edit_OnDataSaved to its OnDataSaved event, passes it to AddFormToDocument with the title 售后服务, and only then calls ShowAdd. The three places that open an existing record go through the same four steps in the same order and finish with ShowModify. The only real variation is the last call: ShowAdd with no argument, ShowModify with the selected key in two places, and ShowModify with the focused row's key in one.

The cause is plain copying, and the risk lies in what the repeated steps do. The subscription is what makes a save refresh this grid, as the comment in the add handler says. If a further property ever has to be set on the window, or the title changes, four places must be found and kept in step. A missed one would still compile and still open a window, so the mistake would show only when somebody used that particular route.

I put the shared steps into one private method, OpenAfterSellEdit, which returns the form after it has been placed in its tab. Each place then calls it and picks the mode on the result. The cut falls there because everything up to AddFormToDocument is identical, while everything after it depends on the command. The method takes no parameters, since none of the common steps varies between the four.

I considered a method that takes the record key and decides between ShowAdd and ShowModify itself, with an empty key meaning add. I reject that because it gives an empty string a new meaning: a key that unexpectedly came back empty would quietly open a blank record for adding, where today it reaches ShowModify. Passing the key in would also move the moment it is read. At present ShowModify's argument is evaluated after the form has joined the document, and if reading the key failed, the tab would already be there.

Chaining the call keeps that order. C# evaluates the object a method is called on before it evaluates the arguments, so in OpenAfterSellEdit().ShowModify(...) the form is created, wired and added first, and the key is read afterwards. Suppose the selected key is "A17". The present lines open a tab and call ShowModify("A17"), and the new lines do exactly the same. Suppose instead that the selected key is "A17" while the focused cell's display text is "B02". The place that uses GetFocusedRowCellDisplayText passes "B02" today and still passes "B02".

That difference between the selected and the focused key is one I deliberately leave alone. It could be tempting to fold all three modify routes into one, but two of them ask the pager for GetSelectedKeyValue and the third asks GridView1 for the focused row's text under KeyFieldName. With several rows selected those probably can diverge, so merging them would be a change of behaviour, not a tidy-up. The early returns ahead of the three modify openings also stay where they are, so when one of them fires no form is created and no tab appears.

Each call still builds a fresh form, so two clicks on add give two separate windows, each with its own single subscription. I keep no reference to the form in a field, because sharing one instance would attach the saved handler again on each use and refresh the grid more than once per save. The explanation of the wiring moves from the add handler to the shared method, where it now applies to every route. The method is private, and the form's public constructor, which other code relies on, is not involved.

A test, or a manual pass if the form is awkward to drive automatically, should go through all four routes. For each it should pin down that the window carries the current LoginUserInfo, that its tab is titled 售后服务, and that raising OnDataSaved once reloads the grid once. For the modify routes it should also check which key arrives at ShowModify, with the selected and focused keys set to different values, because a careless consolidation would lose precisely that distinction.

@@ -379,13 +379,24 @@
         private void bbiAdd_ItemClick(object sender, EventArgs e)
         {
 
-            // Each click opens a new edit form as a document tab, passes in the login user, and
-            // subscribes to OnDataSaved so that a save refreshes this grid.
+            OpenAfterSellEdit().ShowAdd();
+        }
+
+        /// <summary>
+        /// Opens a new edit form as a document tab. The caller then picks the mode on the returned
+        /// form with ShowAdd or ShowModify.
+        /// </summary>
+        /// <returns></returns>
+        private FrmAfterSell_Edit OpenAfterSellEdit()
+        {
+            // Each call creates its own form, passes in the login user, and subscribes to
+            // OnDataSaved so that a save refreshes this grid.
             FrmAfterSell_Edit frmAfterSell_Edit = new FrmAfterSell_Edit();
             frmAfterSell_Edit.LoginUserInfo = this.LoginUserInfo;
             frmAfterSell_Edit.OnDataSaved += new EventHandler(frmAfterSell_Edit_OnDataSaved);
             this.AddFormToDocument(frmAfterSell_Edit, "售后服务");
-            frmAfterSell_Edit.ShowAdd();
+
+            return frmAfterSell_Edit;
         }
 
         /// <summary>
@@ -410,11 +421,7 @@
             {
                 return;
             }
-            FrmAfterSell_Edit frmAfterSell_Edit = new FrmAfterSell_Edit();
-            frmAfterSell_Edit.LoginUserInfo = this.LoginUserInfo;
-            frmAfterSell_Edit.OnDataSaved += new EventHandler(frmAfterSell_Edit_OnDataSaved);
-            this.AddFormToDocument(frmAfterSell_Edit, "售后服务");
-            frmAfterSell_Edit.ShowModify(this.winGridViewPager1.GetSelectedKeyValue().ToString());
+            OpenAfterSellEdit().ShowModify(this.winGridViewPager1.GetSelectedKeyValue().ToString());
 
         }
 
@@ -470,11 +477,7 @@
             {
                 return;
             }
-            FrmAfterSell_Edit frmAfterSell_Edit = new FrmAfterSell_Edit();
-            frmAfterSell_Edit.LoginUserInfo = this.LoginUserInfo;
-            frmAfterSell_Edit.OnDataSaved += new EventHandler(frmAfterSell_Edit_OnDataSaved);
-            this.AddFormToDocument(frmAfterSell_Edit, "售后服务");
-            frmAfterSell_Edit.ShowModify(this.winGridViewPager1.GridView1.GetFocusedRowCellDisplayText(winGridViewPager1.KeyFieldName));
+            OpenAfterSellEdit().ShowModify(this.winGridViewPager1.GridView1.GetFocusedRowCellDisplayText(winGridViewPager1.KeyFieldName));
         }
 
         /// <summary>
@@ -532,12 +535,7 @@
             {
                 return;
             }
-            FrmAfterSell_Edit frmAfterSell_Edit = new FrmAfterSell_Edit();
-            frmAfterSell_Edit.LoginUserInfo = this.LoginUserInfo;
-            frmAfterSell_Edit.OnDataSaved += new EventHandler(frmAfterSell_Edit_OnDataSaved);
-
-            this.AddFormToDocument(frmAfterSell_Edit, "售后服务");
-            frmAfterSell_Edit.ShowModify(this.winGridViewPager1.GetSelectedKeyValue().ToString());
+            OpenAfterSellEdit().ShowModify(this.winGridViewPager1.GetSelectedKeyValue().ToString());
         }
 
         #endregion
